The object dumps and both serializers always cover every public property of the object they are given. The only say a caller has is the ignore-defaults switch, and the dump methods fix even that. A property that is noisy or slow to read therefore ends up in every dump, or the caller has to cut it out of the text afterwards.

Let callers decide, by dotted key such as "Child.X", which properties are included. A property that is left out must not be read, and leaving out an object leaves out everything inside it. Existing calls must give the same results as today.

The three dump methods are thin presets. Each takes the object and a prefix, fixes the separator, assigner and escape function, and hands over to ToSerializedString with the ignore-defaults argument set to true. Nothing in their signatures lets a caller say which properties matter, and neither ToSerializedString nor ToSerializedDictionary offers more for that than the bIgnoreDefaults flag. Choosing properties simply is not part of the interface at any level.

That has a cost beyond long output. Inside both loops the value is fetched with prop.GetValue(obj), so each property that gets that far has its getter run. The string version even carries a comment about getters that throw. Some getters compute things or touch state, and a caller who has no interest in one of them still pays for it on every dump. Trimming the finished text does not help, because by then the getter has already run.

So the selection has to happen inside the loops, ahead of the read. I want a function from key to bool that the caller supplies, called keyFilterFunc to sit beside valueEscapeFunc, which is already a caller-supplied function on the same methods. A function suits this code better than a list of excluded names: a caller can accept a few keys, reject a few, or match on the start of a key, without this class having to define any matching rules of its own.

What the function receives matters. The bare property name is not enough, since the same name can occur at several levels; one existing dump gives "Name=p; Child.Name=c", and a caller may want only one of those two. Passing recursivePrefix plus prop.Name gives "Name" and "Child.Name", which are the keys the reader sees in the output. The keyMark is left off, because it is decoration that belongs to the string form only, and the same filter should work unchanged with the dictionary.

The recursive prefix also contains whatever prefix the caller passes at the top. With a prefix of "Req." the filter is asked about "Req.Name", not "Name". I prefer that to stripping the caller's part: the rule stays one sentence long, the key matches the text, and the methods need no extra state to remember where the caller's prefix ends. It does need saying in the doc comment, because someone could reasonably guess otherwise.

For arrays the question is asked once, about the property, before its value is known. The existing dump "Tags[1]=a; Tags[2]=b; Name=n" shows that elements get indexed keys, but the filter sees only "Tags". Filtering single elements would mean asking after the getter has run, which defeats half the purpose, and picking elements by position is not something I expect anyone to need. The comment states that no index is included.

Nested objects follow from the same placement. If "Child" is rejected the loop moves on before the value is read, so there is nothing to recurse into and the whole subtree disappears. The reverse side is that a filter accepting only "Child.X" yields nothing from Child, because "Child" itself has been turned down first. A caller who wants one leaf has to accept its ancestors too. Resolving that automatically would require reading objects merely to ask about their contents, so I keep the simple rule and document it.

Take the dump that today gives "Name=a_b; When=2024-01-02; Child.X=3". Without a filter, that object goes through the same path as now with null for the function, and null accepts everything. With a filter of key != "When" the result becomes "Name=a_b; Child.X=3". With key != "Child" it becomes "Name=a_b; When=2024-01-02", and the Child getter is never called. With key == "Child.X" the result is an empty string, for the reason above.

The recursion in ToSerializedString needs care because it serializes each nested object twice: once to see whether it produces any text, and once more to build the text that is appended. Both calls must carry the filter. If only the first did, rejected nested keys would come back in the output; if only the second did, a nested object whose keys are all rejected would pass the length test and leave a stray separator behind.

A consequence is that the function can be asked about the same nested key more than once, and more often the deeper the nesting. For a function that depends only on the key this is invisible. A function that counts its calls or changes its mind could break the agreement between the two passes. Appending the first result would avoid that, but it would also change how often nested getters run for present callers, which is a separate matter. I leave the double pass alone and mention the repeated question in the comment.

For the signatures I choose overloads over another optional parameter. An optional parameter would compile for ordinary calls, but it replaces the existing method, and assemblies already built against the old signature would fail until rebuilt. With overloads the present methods stay exactly as declared and forward with null. In the dump methods the new parameters are all required, so a call with just an object, or an object and a prefix, still resolves to the method it uses now.

Forwarding also keeps each preset in one place. The escape lambda that turns ";" into "_" and the URL-encoding one move into the longer overload along with the comments that explain them, rather than existing twice and drifting apart. The same goes for the two serializers: the loop lives only in the version that accepts a filter, and the shorter version is a single call.

Exceptions need a decision as well. The call to the filter sits outside the try that surrounds the getter, so a filter that throws reaches the caller. Swallowing it would make a bug in the caller's function look like a property that was silently left out. A throwing getter is a different case and keeps its present treatment, since nothing about the try block changes.

Tests should pin down a rejected leaf at the top, a rejected first property, so that the output does not begin with a separator, a rejected nested leaf such as "Child.X", and a rejected object. For the URI preset, rejecting "Tags" on the object that dumps as "Tags[1]=a%3bb&Tags[2]=c%26d&Name=n" should leave "Name=n". One case needs a getter that records being read, to prove it is not touched. The dictionary should get the same filters and return matching keys, and the existing assertions should hold as they are.

@@ -202,22 +202,49 @@
 
         public static string DumpObjectToParsableString(object obj, string prefix = "")
         {
+            return DumpObjectToParsableString(obj, prefix, null);
+        }
+
+        /// <summary>
+        /// Parsable dump of only those properties whose key is accepted by keyFilterFunc. The
+        /// filter overload of ToSerializedString describes the keys it is given.
+        /// </summary>
+        public static string DumpObjectToParsableString(object obj, string prefix, Func<string, bool> keyFilterFunc)
+        {
             // Only string values pass through the escape function. There every ';' becomes '_', so
             // a value cannot be mistaken for the "; " separator.
-            return ToSerializedString(obj, "; ", "=", "", s => s.Replace(";", "_"), prefix, true).ToString();
+            return ToSerializedString(obj, "; ", "=", "", s => s.Replace(";", "_"), prefix, true, keyFilterFunc).ToString();
         }
 
         public static string DumpObjectToReadableStringWithNewLines(object obj, string prefix = "")
         {
+            return DumpObjectToReadableStringWithNewLines(obj, prefix, null);
+        }
+
+        /// <summary>
+        /// Readable dump of only those properties whose key is accepted by keyFilterFunc. The
+        /// filter overload of ToSerializedString describes the keys it is given.
+        /// </summary>
+        public static string DumpObjectToReadableStringWithNewLines(object obj, string prefix, Func<string, bool> keyFilterFunc)
+        {
             // Same rules as the parsable dump, but each pair ends its own line.
-            return ToSerializedString(obj, ";\r\n", "=", "", s => s.Replace(";", "_"), prefix, true).ToString();
+            return ToSerializedString(obj, ";\r\n", "=", "", s => s.Replace(";", "_"), prefix, true, keyFilterFunc).ToString();
         }
 
         public static string DumpObjectAsUriString(object obj, string prefix = "")
+        {
+            return DumpObjectAsUriString(obj, prefix, null);
+        }
+
+        /// <summary>
+        /// URI dump of only those properties whose key is accepted by keyFilterFunc. The filter
+        /// overload of ToSerializedString describes the keys it is given.
+        /// </summary>
+        public static string DumpObjectAsUriString(object obj, string prefix, Func<string, bool> keyFilterFunc)
         {
             // String values are URL-encoded and the encoder's '+' is turned back into a space.
             // Keys and non-string values are not encoded.
-            return ToSerializedString(obj, "&", "=", "", s => System.Web.HttpUtility.UrlEncode(s).Replace("+", " "), prefix, true).ToString();
+            return ToSerializedString(obj, "&", "=", "", s => System.Web.HttpUtility.UrlEncode(s).Replace("+", " "), prefix, true, keyFilterFunc).ToString();
         }
 
         /// <summary>
@@ -226,6 +253,25 @@
         /// </summary>
         public static StringBuilder ToSerializedString(object obj, string separator, string valueAssigner,
             string keyMark, Func<string, string> valueEscapeFunc, string recursivePrefix, bool bIgnoreDefaults)
+        {
+            return ToSerializedString(obj, separator, valueAssigner, keyMark, valueEscapeFunc, recursivePrefix,
+                bIgnoreDefaults, null);
+        }
+
+        /// <summary>
+        /// Writes only the properties whose key is accepted by keyFilterFunc. The key is
+        /// recursivePrefix plus the property name, such as "Address.City", without keyMark and
+        /// without an array index.
+        /// </summary>
+        /// <remarks>
+        /// Rejecting a property also leaves out everything nested in it, so "Address.City" is
+        /// written only if "Address" is accepted too. The function may be asked about the same
+        /// nested key more than once and should depend on the key alone.
+        /// </remarks>
+        /// <param name="keyFilterFunc">returns true to keep a property; null keeps all</param>
+        public static StringBuilder ToSerializedString(object obj, string separator, string valueAssigner,
+            string keyMark, Func<string, string> valueEscapeFunc, string recursivePrefix, bool bIgnoreDefaults,
+            Func<string, bool> keyFilterFunc)
         {
             var sb = new StringBuilder();
 
@@ -246,6 +292,13 @@
                 // Skips indexers, which are conventionally named Item and cannot be read without
                 // an index. An ordinary property named Item is skipped as well.
                 if (prop.Name == "Item")
+                {
+                    continue;
+                }
+
+                // Asked before the value is read, so the getter of a rejected property never runs.
+                // An exception from the filter itself reaches the caller.
+                if (keyFilterFunc != null && !keyFilterFunc(recursivePrefix + prop.Name))
                 {
                     continue;
                 }
@@ -351,14 +404,14 @@
                         // The first call only tests whether the nested object yields any text. The
                         // identical second call builds the text that is appended.
                         var tmp = ToSerializedString(val, separator, valueAssigner, keyMark, valueEscapeFunc,
-                            recursivePrefix + prop.Name + ".", bIgnoreDefaults);
+                            recursivePrefix + prop.Name + ".", bIgnoreDefaults, keyFilterFunc);
                         if (tmp.Length > 0)
                         {
                             // One separator precedes the nested block, and the block separates its
                             // own entries internally.
                             sb.Append(prefix);
                             sb.Append(ToSerializedString(val, separator, valueAssigner, keyMark, valueEscapeFunc,
-                                recursivePrefix + prop.Name + ".", bIgnoreDefaults));
+                                recursivePrefix + prop.Name + ".", bIgnoreDefaults, keyFilterFunc));
                         }
                     }
                     finally
@@ -383,6 +436,19 @@
         public static Dictionary<string,string> ToSerializedDictionary(object obj,
             Func<string, string> valueEscapeFunc, string recursivePrefix, bool bIgnoreDefaults)
         {
+            return ToSerializedDictionary(obj, valueEscapeFunc, recursivePrefix, bIgnoreDefaults, null);
+        }
+
+        /// <summary>
+        /// Returns only the properties whose key is accepted by keyFilterFunc. The function is
+        /// given the same keys as in ToSerializedString, so one filter serves both, and rejecting
+        /// a property again leaves out everything nested in it.
+        /// </summary>
+        /// <param name="keyFilterFunc">returns true to keep a property; null keeps all</param>
+        public static Dictionary<string,string> ToSerializedDictionary(object obj,
+            Func<string, string> valueEscapeFunc, string recursivePrefix, bool bIgnoreDefaults,
+            Func<string, bool> keyFilterFunc)
+        {
             var res = new Dictionary<string,string>();
 
             PropertyInfo[] properties;
@@ -396,6 +462,12 @@
             foreach (var prop in properties)
             {
                 if (prop.Name == "Item")
+                {
+                    continue;
+                }
+
+                // Asked before the value is read, as in ToSerializedString.
+                if (keyFilterFunc != null && !keyFilterFunc(recursivePrefix + prop.Name))
                 {
                     continue;
                 }
@@ -476,7 +548,7 @@
                     try
                     {
                         var tmp = ToSerializedDictionary(val, valueEscapeFunc,
-                            recursivePrefix + prop.Name + ".", bIgnoreDefaults);
+                            recursivePrefix + prop.Name + ".", bIgnoreDefaults, keyFilterFunc);
                         if (tmp.Count > 0)
                         {
                             // Nested entries are copied with the indexer, so a clashing key
